Deleting or updating a local user does not reliably clear the menu links stored for that user. Deletion trusts the menu list on the object passed in, so links can stay behind, and a missing list throws with the unit of work still open. Updating ignores stored links whose menu no longer exists. A failed user insert is committed instead of undone. Stored links should decide what gets cleared. Any failed add or delete should be rolled back and reported as a failed result, including when an exception occurs during the delete.

The fault common to deleting and updating is that neither asks the one question that matters before clearing a user's menu links: which link rows are stored for this user code? Delete looks at localUser.MenuList.Count, which is a property of whatever object the caller built. Update looks at the result of QueryMenu, which is a list prepared for reading and is not the same thing as the stored rows.

In Delete, the count of the caller's list can be wrong in both directions. Take a user U1 with stored links to menus 1 and 2, and a caller that passes a LocalUser with only the code filled in and an empty MenuList. Today the count is 0, the link delete is skipped, the user row is deleted, the unit is committed and the result is true. Two link rows now refer to a user that is gone, and nothing has told the caller.

If the same caller leaves MenuList null, the result is worse. unitOfWork.Begin() has already run, then localUser.MenuList.Count throws, and nothing in that stretch catches it. The exception leaves the method with neither Commit nor Rollback called. Update already accepts a null MenuList when it comes to inserting links, so a null list is a legitimate state for this object and not a caller mistake.

The opposite mismatch matters as well. When MenuList has entries but no link rows are stored, Delete still issues the link delete. The existing guard in Update suggests that deleting zero rows probably reports false, and in that case Delete rolls back and the user cannot be removed. A superuser is the likely case, because such an object probably carries the full menu list without having link rows of its own.

Update's problem is narrower. QueryMenu(UserCode) deliberately skips link rows whose menu no longer exists, which is right for showing menus and wrong for deciding whether there is anything to delete. Suppose U2 has a single stored link to menu 9, and menu 9 has since disappeared from the menu table. QueryMenu returns an empty list, the count is 0, the delete is skipped, and MenuList {2,3} is inserted next to the old row. The stored links end up as {2,3,9} instead of {2,3}. If U2 also had a link to an existing menu 1, the count would be 1 and all the rows would go, so today's behaviour depends on an accident of the data.

The last piece is in Insert. When the insert of the user row returns false, the unit is committed and then a failure is returned. Probably nothing was written at that point, so the commit does little harm in practice, but it says the opposite of what the method reports. A unit that ends in failure should be rolled back, and it belongs with the same repair because all of these paths are about stored state matching the reported result.

My approach is to read the link rows by user code in one small private method, QueryUserMenu, and to build a second one, DeleteUserMenu, on top of it. The second returns true when no rows are stored and otherwise returns what the DAO delete returns. The existing QueryMenu(UserCode) takes its rows from the same method, so reading and clearing start from the same set and differ only in that reading still leaves out rows whose menu is missing.

The simplest alternative is to drop the guard and always issue the delete. I don't want that, because the code takes care to avoid a delete when it believes there is nothing to remove, and a false from zero affected rows would turn an ordinary case into a rollback. That DAO behaviour still has to be checked, but keeping a guard based on the stored rows is correct whichever way it turns out. Changing QueryMenu to include rows with missing menus is no better, since it would alter what readers of the menu list get.

Delete also needs its work wrapped in a try with a catch that rolls back and returns new Result(false). Basing the decision on stored rows removes the null MenuList exception, but a DAO call can still throw between Begin and Commit. The bare catch matches how Insert already ends, so Delete gains no new error convention. The repository is registered as the implementation of IUserRepository, probably as one shared instance, so a unit left open by one call could well disturb a later one.

This has one effect that callers can notice: an exception raised inside Delete's unit of work now comes back as a failed result instead of propagating. I think that is the right contract, because every other failure in that stretch already returns new Result(false). The result carries no message, just as those do.

With the new lines, U1 deleted with an empty or null MenuList has two rows found by QueryUserMenu, so both are deleted, then the user row, then the unit is committed and the result is true. If MenuList has entries but nothing is stored, DeleteUserMenu returns true without touching the link table and the user row is still deleted. For U2, the row for menu 9 is found, the delete runs, and the links after the update are exactly {2,3}.

Some things stay as they are on purpose. The link replacement in Update still runs only when localUser.SuperUser is false. Links still go before the user row in Delete, and a false from either delete still rolls back both. The where clause and its parameter are the ones already in use, so nothing changes in how rows are stored or matched.

One limit is worth stating. Link rows that earlier deletions already left behind are not cleaned up by this. They can only be found by comparing the link table with the user table, which is a one-off data task and doesn't belong in the ordinary write path. The cost at runtime is small: Delete gains one query of the link rows, while Update's check no longer has to look up a menu and its name for every row just to obtain a count.

Tests should pin Delete with stored links and an empty MenuList, with stored links and a null MenuList, and with a filled MenuList and no stored links; each should return true and leave neither user nor links. A DAO that throws during Delete should give a false result and exactly one Rollback with no Commit. For Update, a user whose only link points to a missing menu should end with just the new links. For Insert, a false from the user insert should lead to Rollback and never to Commit.

@@ -159,7 +159,7 @@
         private List<Menu> QueryMenu(UserCode userCode)
         {
             // Link rows whose menu no longer exists are skipped instead of failing the query.
-            List<UserMenuModel> userMenuModels = userMenuDAO.QueryList(" where UserCode=@UserCode", new UserMenuModel { UserCode = userCode.Code });
+            List<UserMenuModel> userMenuModels = QueryUserMenu(userCode.Code);
             List<Menu> menuList = new List<Menu>();
             foreach (var userMenu in userMenuModels)
             {
@@ -274,9 +274,8 @@
                     return new Result(true);
                 }
 
-                // When the user insert returns false, the unit is committed before failure is
-                // reported.
-                unitOfWork.Commit();
+                // A failed user insert rolls back and reports false.
+                unitOfWork.Rollback();
                 return new Result(false);
             }
             catch
@@ -309,16 +308,13 @@
                     // links are left as they are.
                     if (!localUser.SuperUser)
                     {
-                        // The delete runs only when at least one linked menu is found, and every
-                        // MenuList entry is then inserted. For example, links {1,2} with MenuList
-                        // {2,3} become {2,3}.
-                        if (QueryMenu(new UserCode(localUser.UserCode)).Count > 0)
+                        // All stored links go first, including those whose menu no longer exists,
+                        // and every MenuList entry is then inserted. For example, links {1,2} with
+                        // MenuList {2,3} become {2,3}.
+                        if (!DeleteUserMenu(localUser.UserCode))
                         {
-                            if (!userMenuDAO.Delete(" where UserCode=@UserCode", new UserMenuModel { UserCode = localUser.UserCode }))
-                            {
-                                unitOfWork.Rollback();
-                                return new Result(false);
-                            }
+                            unitOfWork.Rollback();
+                            return new Result(false);
                         }
 
                         if (localUser.MenuList != null)
@@ -353,6 +349,31 @@
         }
 
         /// <summary>
+        /// 根据用户编码查询已存储的用户菜单关联
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <returns></returns>
+        private List<UserMenuModel> QueryUserMenu(string userCode)
+        {
+            return userMenuDAO.QueryList(" where UserCode=@UserCode", new UserMenuModel { UserCode = userCode });
+        }
+
+        /// <summary>
+        /// 删除用户的所有菜单关联
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <returns></returns>
+        private bool DeleteUserMenu(string userCode)
+        {
+            // The stored rows decide whether a delete is needed; having none counts as success.
+            if (QueryUserMenu(userCode).Count == 0)
+            {
+                return true;
+            }
+            return userMenuDAO.Delete(" where UserCode=@UserCode", new UserMenuModel { UserCode = userCode });
+        }
+
+        /// <summary>
         /// 查询用户列表
         /// </summary>
         /// <returns></returns>
@@ -390,37 +411,38 @@
                 return new Result(false);
             }
 
-            // Links are deleted before the user row in one unit of work, and a failure in either
-            // rolls both back. Whether links are deleted depends on the caller's MenuList count,
-            // not on the stored links.
-            unitOfWork.Begin();
-            //查询删除用户菜单
-            if (localUser.MenuList.Count > 0)
-            {
-                if (!userMenuDAO.Delete(" where UserCode=@UserCode",
-                   new UserMenuModel
-                   {
-                       UserCode = localUser.UserCode
-                   }))
+            try
+            {
+                // Links are deleted before the user row in one unit of work, and a failure or an
+                // exception in either rolls both back. The stored links are what is deleted; the
+                // caller's MenuList is not consulted.
+                unitOfWork.Begin();
+                //查询删除用户菜单
+                if (!DeleteUserMenu(localUser.UserCode))
                 {
                     unitOfWork.Rollback();
                     return new Result(false);
                 }
-            }
-
-            // 删除用户
-            if (!userDAO.Delete(" where UserCode=@UserCode",
-                new UserModel
-                {
-                    UserCode = localUser.UserCode
-                }))
+
+                // 删除用户
+                if (!userDAO.Delete(" where UserCode=@UserCode",
+                    new UserModel
+                    {
+                        UserCode = localUser.UserCode
+                    }))
+                {
+                    unitOfWork.Rollback();
+                    return new Result(false);
+                }
+
+                unitOfWork.Commit();
+                return new Result(true);
+            }
+            catch
             {
                 unitOfWork.Rollback();
                 return new Result(false);
             }
-
-            unitOfWork.Commit();
-            return new Result(true);
         }
     }
 }
